In the Oda1_1 scene, the drag pieces of the retos have a picture but the tools have none. The backpack slots, the earned and unearned sets they copy from, and the tools in Reto 1 and Reto 2 are all set up without one. A slot that is earned or reset therefore has no picture to take over, and an earned tool cannot be told from a missing one by its image. Every tool should have its own picture, earned ones distinct from unearned ones, and a slot should start on the unearned picture. The drag pieces must stay as they are.

The scene sets up its tools in three places, and all three do the same thing: call `oda.transform.Find` on a path and drop the result. That covers the backpack slots with their two hidden sets, the five tools of Reto 1 and the four tools of Reto 2. None of them assigns anything to an `Image`. The drag pieces are treated differently: `Oda1_1Piece` takes the object, tags it and sets its sprite to a new one named after the object. So the scene does regard pictures as something it must supply, and it supplies them for one kind of object only.

The gap matters most in the backpack. The comment there says a slot copies from one of the two hidden sets when a tool is earned or reset. If neither set has a sprite, that copy can change the slot's name but not its image. I expect the scripts that do the copying to read the image too, though that still has to be checked; either way the scene should hold what a slot is meant to show.

Take `pinceles`. Today the slot, the `pinceles_act` object and the unearned `pinceles` object are found and left alone, so all three are without a picture from this scene. With the change, the earned object has a sprite named `pinceles_act`, the unearned one has a sprite named `pinceles`, and the slot starts on that same unearned sprite. For contrast, the piece `eslogan1` gets a sprite named `eslogan1` today and gets exactly the same afterwards.

I want the slot to share the unearned object's sprite and not receive a third one that merely has the same name. A reset is supposed to bring the slot back to where it began, and with one shared object that is literally true, including for any code that compares sprites by reference. Two equal-looking sprites would make a fresh slot and a reset slot differ for no reason. This is why the helper returns the sprite it has just assigned.

Reusing `Oda1_1Piece` for the tools is the tempting shortcut, but it does not fit. It insists on a tag, and the tools have none here; inventing one could make a drop slot or a script react to them. It also has the answer parameter, which means nothing for a tool. What the tools need is only the picture step, so I pull that step out into `Oda1_1Picture`, let the piece method call it, and call it for the tools as well. The naming rule then lives in one spot. It takes the object itself, so the piece method does not have to look up its path twice.

Naming the sprite after its object also respects the `act` convention in the comment. The names in the Reto 1 and Reto 2 lists, from `pinceles` to `libreta`, do not contain those three letters, so for them only the earned sprite does. A new value in `Herramientas` that contained `act` would blur that, but the object names already have the same weakness, and I leave it alone.

The order in which paths are looked up stays the same: slot, earned, unearned for each tool, and the reto tools in their listed order. That is worth keeping because the backpack comment says the slots follow the enum. The new code does rely on each tool object having an `Image`, which the pieces already rely on for objects obtained through the same lookup. Registration takes no new arguments, so the host's call to `SceneTable.RegisterAll()` is unaffected.

A test should load the scene and, for every name in `Herramientas`, check that the earned sprite's name ends in `_act`, that the slot and the unearned object hold the same sprite instance, and that this differs from the earned one. It should also check that the five Reto 1 tools and four Reto 2 tools each have a sprite bearing their own name, and that `eslogan1` still has its tag, sprite name and answer of 1.

@@ -25,15 +25,22 @@
                 "GenericUI/imgBlockScreen/PopUpNoReto4", "reto1", "reto2", "reto3", "reto4", "retoFinal", "retoFinal/cortina");
             // The backpack's nine slots, in the order of Oda1_1GenericUI.Herramientas, and the two
             // hidden sets that a slot copies when earned (its name then contains "act") or reset.
+            // Each set has its own picture of the tool. A slot starts on the unearned one, the same
+            // sprite that a reset finds, so a fresh slot and a reset slot do not differ.
             Oda1Hide(oda, "GenericUI/gameUI/herramientasActivas", "GenericUI/gameUI/herramientasInactivas");
             foreach (string tool in System.Enum.GetNames(typeof(Oda1_1GenericUI.Herramientas)))
             {
-                oda.transform.Find("GenericUI/gameUI/herramientas/" + tool);
-                oda.transform.Find("GenericUI/gameUI/herramientasActivas/" + tool + "_act");
-                oda.transform.Find("GenericUI/gameUI/herramientasInactivas/" + tool);
+                GameObject slot = oda.transform.Find("GenericUI/gameUI/herramientas/" + tool).gameObject;
+                GameObject earned = oda.transform.Find("GenericUI/gameUI/herramientasActivas/" + tool + "_act").gameObject;
+                GameObject unearned = oda.transform.Find("GenericUI/gameUI/herramientasInactivas/" + tool).gameObject;
+                Oda1_1Picture(earned);
+                slot.GetComponent<Image>().sprite = Oda1_1Picture(unearned);
             }
-            // Reto 1: the tools hidden in its scene.
-            foreach (string tool in new[] { "pinceles", "vaso", "godete", "pinturas", "lapiz" }) oda.transform.Find("reto1/herramientas/" + tool);
+            // Reto 1: the tools hidden in its scene, each with its picture.
+            foreach (string tool in new[] { "pinceles", "vaso", "godete", "pinturas", "lapiz" })
+            {
+                Oda1_1Picture(oda.transform.Find("reto1/herramientas/" + tool).gameObject);
+            }
             // Reto 2: slogan and title pieces (tag, the slot their answer names), the slots, and the
             // tools it awards.
             Oda1_1Piece(oda, "reto2/piezas/eslogan1", "eslogan", 1);
@@ -42,7 +49,10 @@
             oda.transform.Find("reto2/espacios/1").tag = "eslogan";
             oda.transform.Find("reto2/espacios/2").tag = "eslogan";
             oda.transform.Find("reto2/espacios/3").tag = "titulo";
-            foreach (string tool in new[] { "letras", "goma", "sacapuntas", "libreta" }) oda.transform.Find("reto2/herramientas/" + tool);
+            foreach (string tool in new[] { "letras", "goma", "sacapuntas", "libreta" })
+            {
+                Oda1_1Picture(oda.transform.Find("reto2/herramientas/" + tool).gameObject);
+            }
             // Reto 3: eleven phrases and their scanner texts, paired by index.
             for (int i = 0; i <= 10; i++)
             {
@@ -65,7 +75,16 @@
     {
         GameObject piece = root.transform.Find(path).gameObject;
         piece.tag = tag;
-        piece.GetComponent<Image>().sprite = new Sprite { name = piece.name };
+        Oda1_1Picture(piece);
         if (respuesta > 0) ((Oda1_1DragReto2)Engine.AddComponent(piece, typeof(Oda1_1DragReto2))).respuesta = respuesta;
     }
+
+    /// <summary>Gives an object its own picture, a sprite with the object's name, and returns that
+    /// sprite so that another object can show the same one.</summary>
+    static Sprite Oda1_1Picture(GameObject target)
+    {
+        Sprite picture = new Sprite { name = target.name };
+        target.GetComponent<Image>().sprite = picture;
+        return picture;
+    }
 }
